The checkout arithmetic is tested one function at a time. The order's subtotal is checked and then dropped, and the split payment checks start from a typed-in 290000. Nothing shows that a real order, carried from its lines through fee and discounts to payment, ends on the right figures. Please cover that whole path for several discount combinations, including the extremes, so a mismatch between steps is caught.

The order with a weight line, a unit line and a null entry exists only inside the subtotal test. Its result is compared with 300000 and goes no further. The split payment checks begin at a literal 290000, so they hold even if an actual order no longer arrives at that figure. Each function can be right by itself while the value one returns is a poor input for the next, and that is the gap I want to close.

I take the order out into a small private helper, CreateMixedOrder, and let both the subtotal test and a new theory use it. Copying the list would be shorter to write, but two copies could drift apart, and the 300000 in the comment would then explain only one of them. The existing subtotal assertions keep the same input, null entry included. I choose a theory over a single long fact because the discount combination is what varies, while the fee rate of 0.10 and the 500000 tendered stay fixed.

Take the row with 10 percent and a further deduction of 10000. Today the subtotal of 300000 is only asserted. In the new test it yields a fee of 30000 and a discount of 30000, so the payable total is 290000, change from 500000 is 210000, and two payments of 145000 leave 0. With no discounts at all, the same order comes to 330000 payable and 170000 change.

The extremes matter most. At 120 percent the discount has to stop at the subtotal, leaving just the 30000 fee to pay. Were it left uncapped, it would be 360000 and the sum would fall to minus 30000, which a floor at zero would quietly turn into a free order. Expecting 30000 therefore separates the cap from the floor. The row with 100 percent and a deduction of 100000 does go below zero, at minus 70000, so it expects 0 payable and the full 500000 back. I pass the percentage discount through SanitizeDiscount before totalling; for these rows it should return the value untouched, which makes that handover part of what is checked.

The theory parameters are int because attribute arguments cannot be decimal, and they widen to decimal without loss. Expected totals and change are written out in the rows, not computed in the test, so a shared mistake cannot hide in a formula. Halving the payable total is exact for every row, so the split check needs no tolerance. I leave out underpayment and overpayment: the behaviour intended there is a separate decision, and I do not want to fix it by guesswork. The calculator itself needs no change for this, and the new rows should probably pass as soon as they are in place.

@@ -18,12 +18,7 @@
         {
             // Weight line: 1.25 kg × 160000 = 200000. Unit line: 2 × (45000 + 5000 modifier) =
             // 100000. The null entry is skipped, so the subtotal is 300000.
-            var items = new List<OrderItem>
-            {
-                new OrderItem { Product = new Product { Name = "Tandir Qo'zichoq", Unit = "kg", Price = 160000 }, WeightKg = 1.25m },
-                new OrderItem { Product = new Product { Name = "Osh", Unit = "pors", Price = 45000 }, Quantity = 2, ModifierExtraPrice = 5000 },
-                null
-            };
+            var items = CreateMixedOrder();
 
             Assert.Equal(300000m, CheckoutCalculator.CalculateSubtotal(items));
             Assert.Equal(0m, CheckoutCalculator.CalculateSubtotal(null));
@@ -63,5 +58,37 @@
             Assert.Equal(0m, CheckoutCalculator.CalculateSplitRemaining(290000, 100000, 150000, 40000));
             Assert.Equal(40000m, CheckoutCalculator.CalculateSplitRemaining(290000, 100000, 150000));
         }
+
+        // Every row starts from the 300000 order with a 30000 service fee and 500000 tendered.
+        // At 120 percent the discount stops at the subtotal, so the fee is still due. In the last
+        // row the deductions exceed the bill, so nothing is payable.
+        [Theory]
+        [InlineData(0, 0, 330000, 170000)]
+        [InlineData(10, 10000, 290000, 210000)]
+        [InlineData(120, 0, 30000, 470000)]
+        [InlineData(100, 100000, 0, 500000)]
+        public void FullCheckout_CarriesEachResultIntoTheNextStep(int percent, int extraDeduction, int expectedPayable, int expectedChange)
+        {
+            var subtotal = CheckoutCalculator.CalculateSubtotal(CreateMixedOrder());
+            var serviceFee = CheckoutCalculator.CalculateServiceFee(subtotal, 0.10m);
+            var discount = CheckoutCalculator.SanitizeDiscount(
+                CheckoutCalculator.CalculatePercentageDiscount(subtotal, percent), subtotal);
+            var payable = CheckoutCalculator.CalculatePayableTotal(subtotal, serviceFee, discount, extraDeduction);
+
+            Assert.Equal(expectedPayable, payable);
+            Assert.Equal(expectedChange, CheckoutCalculator.CalculateChange(500000, payable));
+            // Two equal payments settle the bill exactly.
+            Assert.Equal(0m, CheckoutCalculator.CalculateSplitRemaining(payable, payable / 2, payable / 2));
+        }
+
+        private static List<OrderItem> CreateMixedOrder()
+        {
+            return new List<OrderItem>
+            {
+                new OrderItem { Product = new Product { Name = "Tandir Qo'zichoq", Unit = "kg", Price = 160000 }, WeightKg = 1.25m },
+                new OrderItem { Product = new Product { Name = "Osh", Unit = "pors", Price = 45000 }, Quantity = 2, ModifierExtraPrice = 5000 },
+                null
+            };
+        }
     }
 }
